When the focus moves through the rows of the receipt grid, the price and discount editors can keep the state of the row focused before. A row marked "F" switches both discount editors on, and nothing switches them back for ordinary rows. A row with xxo_listpromo 0 whose price setting cannot be read leaves the price editors untouched.

There is a worse case. If a setting is stored with no rows, every row change raises an error and the displayed values are not refreshed.

The editor state should depend only on the focused row and the configuration.

The focused-row handler decides three things from the current row: whether the price editors (ec_prezzo, ec_preziva, edPrezzo) are editable, whether the discount editors are editable, and what the entry fields show. The first two decisions are written as a chain of independent if blocks. Each block reads NTSGetCurrentDataRow again, and each either calls GctlSetVisEnab(…, false), which appears to be the form's "enable as normal" call, or sets Enabled directly. Because the blocks only act in some branches, the result depends partly on whatever the previous row left behind.

There are three concrete places where that leaks. The first is the xxo_listpromo 0 branch. When LeggiPers("RetailPrezzoEnab", ref rsDati) returns false, the branch does nothing, and so do the second setting (unless it is on) and the reso check (unless the row is R or D). So if the previous row was a reso row with forced-on price editors, and the new row is listpromo 0 with the setting unreadable, the price stays editable.

The second leak is the "F" block. It sets ec_scont1 and ec_scont2 to Enabled = true, and the handler has no branch that turns them back for a row that is not "F". This method overrides the base handler without calling it, so probably nothing else on the row change restores them. Once the user has passed over one fallato row, discounts are editable on every row after it.

The third leak is the worst, and the existing comment already admits it. When LeggiPers succeeds but returns an empty table, rsDati.Rows[0] throws. The inner catch logs it through GestError, and the finally attaches the Validated handlers again, although the throw came before they were detached. But AggiornaValoriCampi, the grid enable check, the availability lookup and GrvRighe_RowColChange are all skipped. So a missing configuration row produces an error on every focus change, and the entry fields show stale values. A DBNull in "val" behaves the same way, since ToBoolean cannot convert it.

I want one place that computes the price-editor state from the row alone, one place that applies it, and a way to undo the discount override precisely. For the computation I use three states rather than a bool. The original really has three outcomes: disabled with Enabled = false, "normal" through GctlSetVisEnab, and forced with Enabled = true for R and D rows. Collapsing the normal and forced outcomes would either bypass whatever GctlSetVisEnab enforces, or stop R and D rows from being forced on. A small private enum keeps these distinct. It also keeps the existing precedence readable.

The order matches the old chain. The start is disabled. For listpromo 0, a true RetailPrezzoEnab gives "normal". If RetailPrezzo0Enab is true, the state becomes "normal" when ec_prezzo is 0 and disabled otherwise. Finally, xxo_reso R or D forces the editors on. The existing comment's example still holds: listpromo 3 starts disabled, and R enables the editors. The second setting is still read on every row, as before, and the first only for listpromo 0.

Reading the settings moves into a helper. It uses a fresh DataTable per call and treats a failed LeggiPers, an empty table or a DBNull value as false. Only a real value goes through Conversions.ToBoolean, exactly as now, so a value that cannot be converted still raises and is still logged by the handler's catch. I use a fresh table instead of sharing rsDati because the two reads are unrelated. Sharing only invited the reader to wonder whether the second read could see the first read's rows.

I considered making a missing setting mean "leave the editors alone", which is closest to the old behaviour in the LeggiPers-fails case. That is precisely the carry-over I am removing, though. The old code's own false branch for listpromo 0 disables the editors, so "cannot read it" now behaves like "it says no". That is the one visible behaviour change for the price editors.

For the discounts I do not want to guess the normal state. The editors might normally be disabled and opened only for fallato rows, or they might depend on permissions that GctlSetVisEnab handles. Calling GctlSetVisEnab on ordinary rows could therefore enable discounts that are meant to be closed.

Instead, the first time a fallato row takes the focus, I record the Enabled state each discount editor had and set a flag. I then force both on. Moving to consecutive "F" rows keeps the originally saved values. As soon as a non-"F" row, or no row at all, takes the focus, the saved values go back and the flag clears. So the handler undoes exactly what it did and nothing more. When the grid has no current row, the price editors are still left alone, as before. Only the discount override is released, because otherwise an emptied grid would keep discounts forced on for the next row typed in.

The rest of the handler does not change. That covers the Validated detach and reattach, the CORPO early return, the codrepr1 grid check, the availability lookup and GrvRighe_RowColChange. The top of the handler now takes the current row once and passes it to the computation. The top-of-file description and the handler's summary need rewording, since they describe the shared rsDati and the fact that "F" rows leave the price state as earlier checks left it. The latter is still true under the new precedence, but the summary should explain the restoring behaviour.

Take a row with xxo_listpromo 0 and xxo_reso empty, where the RetailPrezzoEnab read succeeds but returns no rows. Today Rows[0] throws, GestError logs it, and the entry fields keep the previous row's quantity and price, because AggiornaValoriCampi never runs. With the change, the setting counts as false, the three price editors get Enabled = false, and the refresh and availability lookup proceed normally.

Now take a row with xxo_reso "F" followed by a row with xxo_listpromo 1 and xxo_reso empty, where the discount editors were disabled before the "F" row. Today ec_scont1 and ec_scont2 stay enabled on the second row. With the change, both return to disabled when the second row is focused. If they had been enabled before, they stay enabled.

A test should pin these cases down. It should cover the empty-table and DBNull setting cases (no error, editors disabled, fields refreshed). It should check that R and D still force the price editors on, even with RetailPrezzo0Enab true and a non-zero price. It should check that two consecutive "F" rows followed by a normal row restore the state saved before the first "F" row, not the forced one. Last, it should check that moving from an "F" row to an empty grid releases the discounts.

@@ -4,8 +4,10 @@
  * held in oCleGsre, and its state is shown by label colours and the button caption. Turning on
  * Fallato first turns off the reso, omaggio and difetto modes, and turning on reso or difetto
  * first turns off Fallato, so Fallato is never active alongside them. The entity event ANNULRESO
- * also turns it off. When the focused grid row changes, the price and discount editors are enabled
- * or disabled, with their Validated handlers detached while the values are refreshed.
+ * also turns it off. When the focused grid row changes, the price editors get a state worked out
+ * from that row and the configuration alone, and the discount editors are forced on only while a
+ * row marked "F" has the focus, getting their previous state back afterwards. The Validated
+ * handlers are detached while the values are refreshed.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,25 @@
 		/// </summary>
 		private NTSButton _cmdFallato;
 
+		/// <summary>
+		/// Set while the discount editors are forced on for a row marked "F". The two fields after
+		/// it keep the Enabled state the editors had before, restored when the focus moves on.
+		/// </summary>
+		private bool bScontiForzati = false;
+		private bool bScont1EraAbil = false;
+		private bool bScont2EraAbil = false;
+
+		/// <summary>
+		/// Outcome for the price editors: disabled, enabled through GctlSetVisEnab, or forced on
+		/// as for reso and difetto rows.
+		/// </summary>
+		private enum StatoPrezzo
+		{
+			Disabilitato,
+			Abilitabile,
+			Forzato
+		}
+
 		#region " Codice Generato dalla Finestra di Progettazione Windows Form "
 
         /// <summary>
@@ -323,13 +344,14 @@
 		}
 
         /// <summary>
-        /// rsDati is shared by both LeggiPers reads. Later checks override earlier ones: for
-        /// example, with xxo_listpromo 3 the price editors are disabled first, but if xxo_reso is
-        /// "R" they are enabled again further down.
+        /// The price editors get one state worked out from the focused row and the settings, so
+        /// nothing carries over from the row focused before. Later checks still override earlier
+        /// ones: with xxo_listpromo 3 the price editors start disabled, but if xxo_reso is "R"
+        /// they are forced on. The discount editors are forced on only while a row marked "F" has
+        /// the focus and get back their previous state when another row, or none, is focused.
         /// </summary>
         public override void grvRighe_NTSFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            System.Data.DataTable rsDati = new System.Data.DataTable();
             try
             {
                 string strErrore;
@@ -337,75 +359,17 @@
 
                 try
                 {
-                    if (grvRighe.NTSGetCurrentDataRow() != null)
+                    System.Data.DataRow rowCorr = grvRighe.NTSGetCurrentDataRow();
+                    if (rowCorr != null)
                     {
-                        //verifica se attivare o no la possibilità di inserire dei prezzi per xxo_listpromo = 0
-                        if (CLN__STD.NTSCInt(grvRighe.NTSGetCurrentDataRow()["xxo_listpromo"]) == 0)
-                        {
-                            //verifica nel file di configurazione se attivare o no la modifica del prezzo
-                            if (this.oCleGsre.LeggiPers("RetailPrezzoEnab", ref rsDati))
-                            {
-                                // Only Rows[0]["val"] is read. If LeggiPers succeeds with no rows,
-                                // the index throws and the catch below logs the error.
-                                if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(rsDati.Rows[0]["val"]) == true)
-                                {
-                                    this.GctlSetVisEnab(ec_prezzo, false);
-                                    this.GctlSetVisEnab(ec_preziva, false);
-                                    this.GctlSetVisEnab(edPrezzo, false);
-                                }
-                                else
-                                {
-                                    ec_prezzo.Enabled = false;
-                                    ec_preziva.Enabled = false;
-                                    edPrezzo.Enabled = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ec_prezzo.Enabled = false;
-                            ec_preziva.Enabled = false;
-                            edPrezzo.Enabled = false;
-                        }
-
-                        // This second setting is checked whatever the result of the listpromo
-                        // branch, and it acts on the row's ec_prezzo being exactly 0.
-                        if (this.oCleGsre.LeggiPers("RetailPrezzo0Enab", ref rsDati))
-                        {
-                            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(rsDati.Rows[0]["val"]) == true)
-                            {
-                                if (CLN__STD.NTSCDec(grvRighe.NTSGetCurrentDataRow()["ec_prezzo"]) == 0)
-                                {
-                                    this.GctlSetVisEnab(ec_prezzo, false);
-                                    this.GctlSetVisEnab(ec_preziva, false);
-                                    this.GctlSetVisEnab(edPrezzo, false);
-                                }
-                                else
-                                {
-                                    ec_prezzo.Enabled = false;
-                                    ec_preziva.Enabled = false;
-                                    edPrezzo.Enabled = false;
-                                }
-                            }
-                        }
-
-                        //se reso o difetto abilita il prezzo
-                        if ((grvRighe.NTSGetCurrentDataRow()["xxo_reso"].ToString() == "R") ||
-                            (grvRighe.NTSGetCurrentDataRow()["xxo_reso"].ToString() == "D"))
-                        {
-                            ec_prezzo.Enabled = true;
-                            ec_preziva.Enabled = true;
-                            edPrezzo.Enabled = true;
-                        }
-
-                        // A row marked "F" gets both discount editors enabled. Its price editors
-                        // keep whatever state the checks above left.
-                        if (grvRighe.NTSGetCurrentDataRow()["xxo_reso"].ToString() == "F")
-                        {
-                            ec_scont1.Enabled = true;
-                            ec_scont2.Enabled = true;
-                        }
+                        //stato dei prezzi deciso solo dalla riga e dalla configurazione
+                        ApplicaStatoPrezzo(CalcolaStatoPrezzo(rowCorr));
+
+                        //sconti abilitati solo sulle righe di fallato
+                        ImpostaScontiFallato(rowCorr["xxo_reso"].ToString() == "F");
                     }
+                    else
+                        ImpostaScontiFallato(false);
 
                     // The handlers are detached so that setting Text to "0" and running
                     // AggiornaValoriCampi do not fire validation. The finally block attaches them
@@ -471,6 +435,101 @@
                 edAbbuono.Validated+=edAbbuono_Validated;
             }
         }
+		/// <summary>
+		/// Reads a yes/no setting through LeggiPers. A failed read, an empty result or an empty
+		/// value count as false, so a missing setting raises no error on row change.
+		/// </summary>
+		private bool LeggiPersAbilitato(string strNome)
+		{
+			System.Data.DataTable rsDati = new System.Data.DataTable();
+			if (!this.oCleGsre.LeggiPers(strNome, ref rsDati))
+				return false;
+			if (rsDati.Rows.Count == 0)
+				return false;
+			if (rsDati.Rows[0]["val"] == DBNull.Value)
+				return false;
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(rsDati.Rows[0]["val"]);
+		}
+
+		/// <summary>
+		/// Starts from disabled. For xxo_listpromo = 0 RetailPrezzoEnab may enable the price;
+		/// RetailPrezzo0Enab, when on, enables it only for a price of exactly 0 and disables it
+		/// otherwise; a reso or difetto row forces it on.
+		/// </summary>
+		private StatoPrezzo CalcolaStatoPrezzo(System.Data.DataRow row)
+		{
+			StatoPrezzo stato = StatoPrezzo.Disabilitato;
+
+			//verifica se attivare o no la possibilità di inserire dei prezzi per xxo_listpromo = 0
+			if (CLN__STD.NTSCInt(row["xxo_listpromo"]) == 0)
+			{
+				if (LeggiPersAbilitato("RetailPrezzoEnab"))
+					stato = StatoPrezzo.Abilitabile;
+			}
+
+			//modifica del prezzo solo se a zero
+			if (LeggiPersAbilitato("RetailPrezzo0Enab"))
+			{
+				if (CLN__STD.NTSCDec(row["ec_prezzo"]) == 0)
+					stato = StatoPrezzo.Abilitabile;
+				else
+					stato = StatoPrezzo.Disabilitato;
+			}
+
+			//se reso o difetto abilita il prezzo
+			if ((row["xxo_reso"].ToString() == "R") || (row["xxo_reso"].ToString() == "D"))
+				stato = StatoPrezzo.Forzato;
+
+			return stato;
+		}
+
+		private void ApplicaStatoPrezzo(StatoPrezzo stato)
+		{
+			switch (stato)
+			{
+				case StatoPrezzo.Abilitabile:
+					this.GctlSetVisEnab(ec_prezzo, false);
+					this.GctlSetVisEnab(ec_preziva, false);
+					this.GctlSetVisEnab(edPrezzo, false);
+					break;
+				case StatoPrezzo.Forzato:
+					ec_prezzo.Enabled = true;
+					ec_preziva.Enabled = true;
+					edPrezzo.Enabled = true;
+					break;
+				default:
+					ec_prezzo.Enabled = false;
+					ec_preziva.Enabled = false;
+					edPrezzo.Enabled = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// On a row marked "F" both discount editors are forced on, saving their state the first
+		/// time. On any other row the saved state is restored, once, and nothing else is touched.
+		/// </summary>
+		private void ImpostaScontiFallato(bool bRigaFallato)
+		{
+			if (bRigaFallato)
+			{
+				if (!bScontiForzati)
+				{
+					bScont1EraAbil = ec_scont1.Enabled;
+					bScont2EraAbil = ec_scont2.Enabled;
+					bScontiForzati = true;
+				}
+				ec_scont1.Enabled = true;
+				ec_scont2.Enabled = true;
+			}
+			else if (bScontiForzati)
+			{
+				ec_scont1.Enabled = bScont1EraAbil;
+				ec_scont2.Enabled = bScont2EraAbil;
+				bScontiForzati = false;
+			}
+		}
+
 		//Event Handlers
 		public override void GestisciEventiEntity(object sender, ref NTSEventArgs e)
 		{
